The round 6 tests only ever click pieces that do something: a group or a power piece. Nothing pins down a click on a piece with no neighbour of its kind, so a regression that let single pieces blow up would go unnoticed. Cover that case: the board, wood, score and game state must stay as they were. Starting from a saved board should not need its setup copied yet again.

The tests here click either a group or a power piece, and each of those clicks is expected to change the board. The opposite rule, that a piece standing alone does not react, is not asserted. If the minimum group size slipped to one, a group click would still clear at least two wood tiles and still score, so the group test would probably stay green while the game became trivially easy.

The new case needs a piece that is certain to be alone. A round started with Pocni gives no board I can name cell by cell, so I would have to search for a lone piece and also make sure it is not a power piece. A saved board avoids this. I use a checkerboard of kinds 0 and 1 with wood everywhere, plus a pair of kind 2 in cells 0 and 1. The pair matters because a board with no possible move might be treated specially by the game. I have not checked whether it is, and with the pair present the question does not arise.

For the click I take cell 60, which is column 0, row 5. With cells 128 apart, that is x = -704 and y = 384 - 5 * 128 = -256. Its kind is (5 + 0) % 2 = 1, while cells 48, 72 and 61 all come out as 0, so it has no match on any side. Its saved entry is "11100", whereas cell 0, half of the pair, is "11200". If a lone piece wrongly blew up, its wood would probably go, the count would fall from 84 to 83 and the score would move. When the click is ignored, the count stays at 84 and the sprite names and score text match what was read before it. I assert 84 before the click as well, so a board that failed to load cannot pass as an unchanged one. The state check confirms that the round is still being played.

Reaching a saved board takes the same player file entries, the trip to the map and two clicks with their waits, and both the last-wood test and the power-piece test spell this out identically. A third copy would be one more place to fix if a button moved, so I put the sequence into one helper, Nastavi, which takes the board string, and let both tests call it. The board strings stay in the tests, because they are what each test is about. The values and the order of commands are the same, so the last-wood test still starts from its two wood tiles and the power-piece test from its own board.

I compare sprite names in the order Komadi returns them, which would show a replaced or missing piece. I do not compare positions: a lone piece may play some small animation when clicked, and this test should not forbid that. The three-second wait matches the other piece clicks that do not finish the round and gives a wrong explosion time to show up.

@@ -43,6 +43,37 @@
         Igra.Igraj(6);
     }
 
+    // Round 6 through the continue buttons, from the given saved board.
+    static void Nastavi(string ploca)
+    {
+        Igra.Pokreni((6, "1"), (20, "005"), (23, "006"), (33, "1000"), (41, "006"), (3000, ploca));
+        Igra.NaMapu();
+        Igra.Komanda("click -291 -64");
+        Igra.Komanda("wait 1");
+        Igra.Komanda("click 0 -170");
+        Igra.Komanda("wait 1");
+    }
+
+    [Fact]
+    public void AClickOnALonePieceChangesNothing()
+    {
+        // A checkerboard of kinds 0 and 1, all wood; cells 0 and 1 (kind 2) are the only group.
+        Nastavi(string.Concat(Enumerable.Range(0, 84).Select(i =>
+            "11" + (i < 2 ? 2 : (i / 12 + i % 12) % 2) + "00")));
+        string[] slike = Komadi().Select(Slika).ToArray();
+        string score = GameManager.instance.miniGame03Script.textScore.text;
+        Assert.Equal(84, Drvo());
+
+        // Cell 60 (column 0, row 5: y = 384 - 5 * 128), kind 1 among kind 0 neighbours.
+        Igra.Komanda("click -704 -256");
+        Igra.Komanda("wait 3");
+
+        Assert.Equal(enumStanjeIgre.STANJE_IGRE_LEVEL_IGRA, Igra.Stanje);
+        Assert.Equal(slike, Komadi().Select(Slika));
+        Assert.Equal(84, Drvo());
+        Assert.Equal(score, GameManager.instance.miniGame03Script.textScore.text);
+    }
+
     [Fact]
     public void AGroupClickBlowsUpItsWoodAndScores()
     {
@@ -65,12 +96,7 @@
         // 2), the last wood under them.
         string ploca = string.Concat(Enumerable.Range(0, 84).Select(i =>
             (i < 2 ? "11" : "01") + (i < 2 ? 2 : (i / 12 + i % 12) % 2) + "00"));
-        Igra.Pokreni((6, "1"), (20, "005"), (23, "006"), (33, "1000"), (41, "006"), (3000, ploca));
-        Igra.NaMapu();
-        Igra.Komanda("click -291 -64");
-        Igra.Komanda("wait 1");
-        Igra.Komanda("click 0 -170");
-        Igra.Komanda("wait 1");
+        Nastavi(ploca);
         Assert.Equal(2, Drvo());
 
         // Clicks cell 0 (column 0, row 0), the kind 2 pair.
@@ -141,12 +167,7 @@
         // power piece of kind 6 on row 0, column 3), all wood.
         string ploca = string.Concat(Enumerable.Range(0, 84).Select(i =>
             "11" + (i >= 60 ? 2 : i == 3 ? 6 : (i / 12 + i % 12) % 2) + "00"));
-        Igra.Pokreni((6, "1"), (20, "005"), (23, "006"), (33, "1000"), (41, "006"), (3000, ploca));
-        Igra.NaMapu();
-        Igra.Komanda("click -291 -64");
-        Igra.Komanda("wait 1");
-        Igra.Komanda("click 0 -170");
-        Igra.Komanda("wait 1");
+        Nastavi(ploca);
 
         // The group falls away and every column drops two rows: the power piece is on row 2.
         Igra.Komanda("click -704 -384");
